The parser tests only feed it output that holds a filled upgrade table. When nothing can be upgraded, winget prints just a message, or an empty table. We need cases that show the parser then returns no items instead of failing or inventing rows, because that is the common result on an up-to-date machine.

The one parser test builds a full winget listing with Row. It has a spinner, a source warning, an ANSI-bold header, a separator, three rows, a count line and an explicit-targeting section. It then checks that exactly two items survive. A second listing without a Source column checks the winget default. Every input there contains at least one readable row. So nothing pins down what Parse gives when the output never reaches a row. That is the case on a machine where every package is current: winget prints a spinner and a "No installed package found" style message, or at most a header with nothing under it.

The parser locates cells by the header's column positions, so the risky inputs are the ones where that header is missing or has nothing after it. With no header there are no column positions to slice by. A header followed only by the separator, or only by the explicit-targeting heading, has no row to read, because the existing test shows rows under that heading are dropped. In each case the right answer is an empty list. I check that with Assert.Empty. I add it as its own Fact rather than more asserts in the existing test, because that test is about reading a populated table, and a failure here should name the empty case plainly.

I cover four inputs. The first is an empty line list. The second is the spinner line plus the no-match message. The third is the Row-built header and a 75-dash separator alone. The fourth is that header and separator followed directly by the explicit-targeting heading and a pinned row. Compare the existing listing: with the Vendor.Tool and store rows in it, the parser gives two items. Keep the same header and separator but have only the heading and the Pinned row follow, and it should give none. The empty list probably goes down the same path as any input without a header, but it is cheap to pin down as well.

The file's opening comment says what the tests check. I extend it to mention output that holds no upgrade table, so it stays accurate. Nothing else in the file changes, and the scan test stays as it is.

@@ -1,7 +1,7 @@
 /*
- * Checks the winget table parser on raw console output, and the update scan when winget is not on
- * PATH. Row pads cells to the same column widths as the header it builds, so the parser must find
- * each cell by the header's column positions.
+ * Checks the winget table parser on raw console output, including output that holds no upgrade
+ * table, and the update scan when winget is not on PATH. Row pads cells to the same column widths
+ * as the header it builds, so the parser must find each cell by the header's column positions.
  */
 namespace SmartUpdater.Tests;
 
@@ -47,6 +47,26 @@
     }
 
     [Fact]
+    public void OutputWithoutAnUpgradeTableGivesNoItems()
+    {
+        // When nothing can be upgraded winget prints only a message, so there is no header to find
+        // the columns by and nothing to read.
+        Assert.Empty(WingetTableParser.Parse(new List<string>()));
+        Assert.Empty(WingetTableParser.Parse(new List<string> { "   - \r   \\ \r", "No installed package found matching input criteria." }));
+
+        // A header and separator with no rows under them give nothing either, and neither do rows
+        // that sit only under the explicit-targeting heading.
+        Assert.Empty(WingetTableParser.Parse(new List<string> { Row("Name", "Id", "Version", "Available", "Source"), new string('-', 75) }));
+        Assert.Empty(WingetTableParser.Parse(new List<string>
+        {
+            Row("Name", "Id", "Version", "Available", "Source"),
+            new string('-', 75),
+            "The following packages have an upgrade available, but require explicit targeting for upgrade:",
+            Row("Pinned", "Vendor.Pinned", "1.0", "2.0", "winget")
+        }));
+    }
+
+    [Fact]
     public void AMissingWingetIsReportedAndTheWindowsUpdatesAreStillFound()
     {
         new Sandbox("no-winget").Enter();
